While editing the AI deck, a unit cell looks the same whether copies can still be added or the deck already holds the maximum number allowed. Players only find out by tapping. Units with no copies left should have their hero and class art grayed out, as units the player does not own already are, and regain colour once a copy is free again. Tapping should behave as before.

The cell already has a way to say "not available": when m_Is_Have is false, UpdateData draws m_Sprite_Hero and m_Sprite_Class in grayscale, and otherwise it draws them in colour. That choice depends on ownership alone. Later, CheckState works out usecount for the unit and passes the maximum minus usecount to SetUnitCount, so the number that tells whether another copy fits is known there. It never reaches the artwork, though. The in-use marker separates "no copy in the deck" from "at least one", which leaves a partly used unit and a fully used one looking alike.

I want to reuse the grayscale look rather than add a new badge. A badge would need another object wired up in the prefab, while the two sprites are already there and players already see gray as unavailable. A fully used unit should still carry the in-use marker, because its remaining count differs from the maximum, so it remains distinguishable from a unit that is simply not owned. Both places need the same pair of GrayScale calls, so I put them in a small private helper. That also removes the second, redundant call on m_Sprite_Hero in each branch; it passes the same value as the first, so dropping it should change nothing on screen.

Take an owned unit and a maximum of 3. With usecount at 3, SetUnitCount receives 0 today and the sprites stay in colour from UpdateData; with the new condition 3 >= 3 holds and both sprites turn gray. With usecount at 2, SetUnitCount receives 1, the condition is false, and the sprites stay in colour as they do now. I compare with >= so that a deck that somehow holds more than the limit also counts as used up. I compare usecount directly instead of reading the stored count back, so the result does not depend on how SetUnitCount treats its argument.

Ownership has to stay part of the decision. If the second step looked only at the copies, an unowned unit with none in the deck would be turned back to colour, so the condition is "not owned, or used up". Order matters as well: UpdateData must apply the ownership state before it calls CheckState, otherwise it would overwrite the used-up look. Because cells are reused, that first step also clears gray left over from the previous unit. Regaining colour after a copy is removed relies on the cell being refreshed, which the deck panel probably does already, since the in-use marker needs the same refresh.

A test should pin down an owned unit at one below the limit and exactly at it, an unowned unit with no copies in the deck, and a cell rebound from a used-up unit to a free one. The existing hero job test finds its cell through the m_UnitInfo field and taps it through OnButton_InsertUnit; neither is touched, so a tap on a gray cell goes wherever it goes today.

@@ -121,22 +121,21 @@
 
         m_Label_Level.text = string.Format("LV.{0}", this.m_UnitInfo.GetData_Level());
        
-        // When m_Is_Have is false, the hero and class sprites are drawn in grayscale.
-        if (data.m_UnitInfo.m_Is_Have)
-        {
-            m_Sprite_Hero.GrayScale(false);
-            m_Sprite_Class.GrayScale(false);
-            m_Sprite_Hero.GrayScale(false);
-        }
-        else
-        {
-            m_Sprite_Hero.GrayScale(true);
-            m_Sprite_Class.GrayScale(true);
-            m_Sprite_Hero.GrayScale(true);
-        }
+        // When m_Is_Have is false, the hero and class sprites are drawn in grayscale. CheckState
+        // may also gray an owned unit, so this has to run before it.
+        SetGrayScale(!m_UnitInfo.m_Is_Have);
 
         // CheckState reads m_UnitInfo and m_Select, so both must be set before this call.
         CheckState();
+    }
+
+    /// <summary>
+    /// Draws the hero and class sprites in grayscale, or in colour when isGray is false.
+    /// </summary>
+    private void SetGrayScale(bool isGray)
+    {
+        m_Sprite_Hero.GrayScale(isGray);
+        m_Sprite_Class.GrayScale(isGray);
     }
 
     /// <summary>
@@ -197,6 +196,11 @@
                             }
                             m_UnitInfo.SetUnitCount(CommonDefine.CommonInfo.GetDeckUnitMaxCount() - usecount);
 
+                            // Once the AI deck holds every allowed copy there is nothing left to
+                            // insert, so the unit is grayed like one the player does not own.
+                            bool isUsedUp = usecount >= CommonDefine.CommonInfo.GetDeckUnitMaxCount();
+                            SetGrayScale(!m_UnitInfo.m_Is_Have || isUsedUp);
+
                             // The in-use marker is hidden only when the remaining count equals the
                             // maximum, that is, when no copy is in the deck.
                             if (m_UnitInfo.m_nCount.Equals(CommonDefine.CommonInfo.GetDeckUnitMaxCount()))
